Revision history can only be queried through a User instance, even though all the query takes from it is an Id or a Uuid. Once a user is deleted there is normally no instance left to load. That is exactly when hub synchronization needs the last revision, the revision at a point, or the revisions in a time range. The deletion listing also demands a User that it ignores. Make all four queries possible from either kind of session, given only the user's Id or Uuid where one is needed. Existing calls must keep compiling and returning the same results.

The queries here are all extension methods on User, and the bodies show how little of the User they need. The point lookup and the last-revision lookup pass entity.Id to RevisionQueryService. The time-range query passes entity.Uuid. The deletion listing passes nothing of the entity at all, and its own comment says the entity serves just to select the overload.

That is awkward for any caller, but it really hurts once the user is gone. GetLastRevision deliberately returns the newest revision whether it records an update or a delete, so deleted users are among the cases it is meant to serve. Yet a deleted user probably cannot be loaded through the session any more. The caller may well hold the Id or the Uuid, perhaps from another system or an earlier revision, and still cannot ask the question without an object to hang it on.

The workarounds are poor. A caller can construct a User only to carry an Id, which puts a half-filled entity into code that also handles real ones. Whether Id can even be set from outside still has to be checked. Passing null is no help for the lookups, because the entity check throws an ArgumentException with the text "Entity cannot be null.". For the deletion listing null does work, but a cast null as the receiver is a strange thing to have to write.

So I want the same four queries reachable from the session, with the identifier as a plain argument. The session is what every query truly depends on, so it becomes the receiver. Each query gets a form for ISession and one for RiaSession, matching the pairs that the entity-based methods already offer. This also gives the time range a form that takes an ISession directly; at present its body obtains one from the RiaSession inside the call.

I considered adding overloads under the existing names, such as a GetLastRevision that takes a session and a long. I decided against it. An extension on a session says nothing about which entity it concerns, and other entity types probably have helper classes of the same shape. Two of those offering the same method on ISession with a long would be ambiguous wherever both are imported. Putting User in the name avoids that and reads properly at the call: GetLastUserRevision, GetUserRevisionByRevisionPointId, GetUserRevisionsByRevisionTime and GetDeletedUserRevisions.

I also considered leaving the entity methods alone and writing the new ones beside them with their own service calls. That would give each query two copies of the strings "UserRevision" and "UserRevisionPointId", free to drift apart. Instead the service call moves into the ISession form of each new method, and the entity method delegates to it after its own checks. The strings stay in one place per query, and both routes are bound to ask the same thing.

Take a user with Id 42 who has been deleted. Today the only way to the service call is entity.Id, so with no entity there is nothing valid to pass, and null ends in the ArgumentException. With the new form, session.GetLastUserRevision(42) hands 42 to the service together with "UserRevision", "UserId" and "UserRevisionPointId". If the last thing recorded for 42 is its deletion, that revision is what should come back.

Now take a live user with Id 42 and revision point 7. Today the entity lookup passes 42 and 7 to the service. Afterwards it passes entity.Id and 7 to GetUserRevisionByRevisionPointId, which passes the same 42 and 7 on in the same positions. The caller gets the same revision, and a null entity still fails in the entity method before the delegation is reached.

The identifiers must not be mixed up. The point and last-revision queries match on the numeric Id, while the time range matches on the Uuid and passes no entity-id column name. I keep that split: the first two take a long and the last takes a Guid. Offering one identifier for everything would need a translation between Id and Uuid, which is just what a deleted user may no longer provide. The differing types also mean that a mix-up fails to compile.

I infer those types. The service accepts entity.Id and entity.Uuid today, revision point ids are long and the system identifier is a Guid, so Id is probably a long and Uuid a Guid. That has to be confirmed when it is compiled. If Id turned out to be something else, the userId parameters would have to follow it, and nothing else in the design would change.

For the deletion listing, the two entity forms without a start point go straight to the session-based query with 0, which asks for deletions from the beginning of the history. The two forms with a start point hand that value on. None of them forwards the entity any longer, so the fact that it is ignored is plain in the code. A null entity is still accepted there, because nothing dereferences it. I do not add a session form without a start point; the parameter description says that 0 means the whole history.

On errors, the new RiaSession forms check the session and throw an ArgumentException with "RiaSession cannot be null.", the same text and type that the time-range and deletion methods use now. The new ISession forms do not check, and their comments need not promise it: the entity forms that take an ISession pass it to the service as it is, and adding a check there would alter what those callers meet today. An Id or Uuid that never existed is simply handed to the service, and the result is whatever the service gives for no match.

The comments need care, because several speak of the entity at a spot where there will be none. The note on matching by Id has to talk about the user, the time-range note about the Uuid and Id rather than entity members, and the deletion note should just say what the result depends on. The warning that the newest revision may be a delete matters even more to someone asking by Id, so it stays with that query. The class summary, which only says "Helpers", should state that the history can be read without an entity.

A test should pin down three things. For a live user, each entity method and its session counterpart return the same revisions, through both session kinds. After that user is deleted, the last revision by Id is the deletion, while the point and time-range queries still find the earlier revisions by Id and by Uuid. And the deletion listing from the session with start point 0 equals the entity-based one for the same system identifier, including when the entity is null.

@@ -12,7 +12,8 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions {
     /// <summary>
-    /// Helpers
+    /// Helpers to read the revisions of users, either from a User entity or from the session
+    /// alone, so that the history of a user that no longer exists stays reachable.
     /// </summary>
     public static class UserRevisionExtension {
 
@@ -43,14 +44,38 @@
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
 
-            // The entity is matched by its numeric Id against the "UserId" column, while the
+            return GetUserRevisionByRevisionPointId(session, entity.Id, revisionPointId);
+        }
+
+        /// <summary>
+        /// Returns the revision with the given RevisionPoint.Id for a user that may be deleted.
+        /// </summary>
+        /// <param name="session">the session to be used to get revision</param>
+        /// <param name="userId">the Id of the user, existing or deleted</param>
+        /// <param name="revisionPointId">the given revisionPoint.Id</param>
+        public static UserRevision GetUserRevisionByRevisionPointId(this RiaSession session, long userId, long revisionPointId) {
+            if (session == null) {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return GetUserRevisionByRevisionPointId(session.GetNHibernateSession(), userId, revisionPointId);
+        }
+
+        /// <summary>
+        /// Returns the revision with the given RevisionPoint.Id for a user that may be deleted.
+        /// </summary>
+        /// <param name="session">the session to be used to get revision</param>
+        /// <param name="userId">the Id of the user, existing or deleted</param>
+        /// <param name="revisionPointId">the given revisionPoint.Id</param>
+        public static UserRevision GetUserRevisionByRevisionPointId(this ISession session, long userId, long revisionPointId) {
+            // The user is matched by its numeric Id against the "UserId" column, while the
             // time-range query below matches by Uuid instead.
             return RevisionQueryService.GetRevisionByRevisionPointId<UserRevision>(
                 session, 
                 "UserRevision",
                 "UserId",
                 "UserRevisionPointId",
-                entity.Id,
+                userId,
                 revisionPointId);           
         }
 
@@ -67,13 +92,31 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
-            // Unlike the point lookups, this keys on entity.Uuid rather than entity.Id, and passes
+            return GetUserRevisionsByRevisionTime(session.GetNHibernateSession(), entity.Uuid, startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Returns all revisions between the given dates for the Uuid of an existing or deleted user.
+        /// </summary>
+        public static ReadOnlyCollection<UserRevision> GetUserRevisionsByRevisionTime(this RiaSession session, System.Guid userUuid, DateTime startRevisionTime, DateTime endRevisionTime) {
+            if (session == null) {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return GetUserRevisionsByRevisionTime(session.GetNHibernateSession(), userUuid, startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Returns all revisions between the given dates for the Uuid of an existing or deleted user.
+        /// </summary>
+        public static ReadOnlyCollection<UserRevision> GetUserRevisionsByRevisionTime(this ISession session, System.Guid userUuid, DateTime startRevisionTime, DateTime endRevisionTime) {
+            // Unlike the point lookups, this keys on the user's Uuid rather than its Id, and passes
             // no entity-id column name.
             return RevisionQueryService.GetRevisionsByRevisionTime<UserRevision>(
-                        session.GetNHibernateSession(), 
+                        session, 
                         "UserRevision",
                         "UserRevisionPointId",
-                        entity.Uuid, 
+                        userUuid, 
                         startRevisionTime, 
                         endRevisionTime);           
         }
@@ -103,6 +146,28 @@
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
 
+            return GetLastUserRevision(session, entity.Id);
+        }
+
+        /// <summary>
+        /// Get the last revision for a user Id, also when the user itself is already deleted.
+        /// </summary>
+        /// <param name="session">the session to be used to get revision</param>
+        /// <param name="userId">the Id of the user, existing or deleted</param>
+        public static UserRevision GetLastUserRevision(this RiaSession session, long userId) {
+            if (session == null) {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return GetLastUserRevision(session.GetNHibernateSession(), userId);
+        }
+
+        /// <summary>
+        /// Get the last revision for a user Id, also when the user itself is already deleted.
+        /// </summary>
+        /// <param name="session">the session to be used to get revision</param>
+        /// <param name="userId">the Id of the user, existing or deleted</param>
+        public static UserRevision GetLastUserRevision(this ISession session, long userId) {
             // Returns the newest revision whether it records an update or a delete, so a caller
             // must inspect the result's kind before treating the user as still present.
             return RevisionQueryService.GetLastRevision<UserRevision>(
@@ -110,7 +175,7 @@
                 "UserRevision",
                 "UserId",
                 "UserRevisionPointId",
-                entity.Id);           
+                userId);
         }
 
         /// <summary>
@@ -128,7 +193,7 @@
             }
 
             // A start point of 0 asks for deletions from the beginning of the history.
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            return GetDeletedUserRevisions(session, 0, systemUuid);
         }
 
         /// <summary>
@@ -141,7 +206,7 @@
         public static IEnumerable<UserRevision> GetDeletedEntities(this User entity, ISession session, System.Guid systemUuid) {
             // Same as the overload above with a start point of 0, but without the session null
             // check.
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            return GetDeletedUserRevisions(session, 0, systemUuid);
         }
 
         /// <summary>
@@ -157,7 +222,7 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
-            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            return GetDeletedUserRevisions(session, startRevisionPointId, systemUuid);
         }
 
         /// <summary>
@@ -170,8 +235,32 @@
         /// <returns>the list of deleted entities.</returns>
         public static IEnumerable<UserRevision> GetDeletedEntities(this User entity, ISession session, long startRevisionPointId, System.Guid systemUuid) {
 
-            // The entity's own Id and Uuid are not passed; the result depends only on the start
-            // point and systemUuid, so the entity serves just to select the overload.
+            return GetDeletedUserRevisions(session, startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Returns the revisions of deleted users for the given RevisionPoint.
+        /// </summary>
+        /// <param name="session">the session to be used to get revision</param>
+        /// <param name="startRevisionPointId">the given start revisionPoint.Id, 0 for the whole history</param>
+        /// <param name="systemUuid">the system identifier</param>
+        public static IEnumerable<UserRevision> GetDeletedUserRevisions(this RiaSession session, long startRevisionPointId, System.Guid systemUuid) {
+            if (session == null) {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return GetDeletedUserRevisions(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Returns the revisions of deleted users for the given RevisionPoint.
+        /// </summary>
+        /// <param name="session">the session to be used to get revision</param>
+        /// <param name="startRevisionPointId">the given start revisionPoint.Id, 0 for the whole history</param>
+        /// <param name="systemUuid">the system identifier</param>
+        public static IEnumerable<UserRevision> GetDeletedUserRevisions(this ISession session, long startRevisionPointId, System.Guid systemUuid) {
+            // No single user is asked for; the result depends only on the start point and
+            // systemUuid.
             return RevisionQueryService.GetDeletedEntities<UserRevision>(
                         session, 
                         "UserRevision",
